At Home Base nothing shows which module the pad leads to. After clicking a destination button the player looks away and the button returns to the same colour as the rest, so the choice has to be remembered. The highlight itself is unreliable too: sweeping straight from one button to another leaves the first one lit, and something already taken stays lit with the arrow cursor. The button for the pad's present destination should stay visibly marked, also after a resumed game, and only the thing currently looked at and clickable should be highlighted.

What the player sees at the pad comes from two things: the pad's exit and the tint on a renderer. `PickDestination` writes `homePad.exit` on a click, but nothing on screen reflects that. The button is already in `HighlightColor1` because the ray rests on it, so the click changes no colour, and on the next miss the reset branch paints it `ReturnColor1` whether it was picked or not. A player who hesitates has no way to check the choice except to step on the pad.

The highlight has a fault of its own that would spoil any lasting mark. `Highlight` overwrites `highlighted` with the renderer under the ray and never looks at the one it held before. The only place that gives a colour back is the `else` of the raycast, which runs only when the ray hits nothing on the layer. If the ray passes straight from one collider to the next, the first renderer is forgotten while still tinted.

Take the ray moving from `DestinationMod1` to `DestinationMod2` with no gap, then off both. Under the present lines, after the second frame both buttons are in `HighlightColor1` and `highlighted` holds only the second. On the miss, the second goes to `ReturnColor1` and the first stays in `HighlightColor1` until the player looks at it again and away into empty space. Four coloured buttons are no use as an indicator if stray ones can stay lit.

The same `else` also misses the case where the ray hits something that has nothing to offer. The laptop branch is closed once `PWAdded` is saved, but the laptop stays in place, so the ray still hits it. Neither `Highlight` nor the reset runs, and the laptop keeps its tint and the arrow cursor until the ray finds empty space. That tells the player to click on something that ignores the click.

So I want two rules. The button matching the pad's exit always shows its own colour, looked at or not. Everything else is lit only in frames where a branch actually highlights it. For the second rule I use a `hovering` flag that is cleared before the raycast and set by `Highlight`; the reset then depends on that flag instead of on the raycast missing. That covers both a miss and a hit on something spent.

For the first rule I could remember the clicked renderer and stop there, but a click is not the only way the exit gets set. `GameResumed` also writes `homePad.exit`, and it runs before `Start`. The teleport code may also change or clear the exit; I have not confirmed that and it should be checked. Comparing `homePad.exit` with the exit last marked, at the top of `Update`, handles all of these without asking other scripts to notify this one. In most frames the cost is one comparison.

`MarkDestination` does the repainting. It returns the previously marked button to `ReturnColor1`, records the current exit, and looks for the platform that equals it. If the exit is null it stops with nothing marked, which fits a pad that leads nowhere. `PickDestination` calls it directly as well, so the click is answered in the same frame rather than the next, and the player sees the colour change while still looking at the button.

To go from a platform back to its button I need the pairing in both directions, and the four separate name checks in `Update` give only one. I put the names in an array and build a matching array of platforms in `Start`, so the click loop and the marking share one pairing. The four public platform fields stay as they are, since the scene wires them. `GameResumed` keeps working on those fields alone, because the array does not exist yet when it runs.

The button is found by name when the mark moves rather than collected in `Start`. That happens only on a click on a destination button or a change of destination, so the search is not a per-frame cost, and a button that is inactive when the script starts is still found later when it is picked. If no such object is active, the mark is simply absent and the pad works as before. I would rather lose the colour than have an exception interrupt `Update`.

With `PickedColor1` at its default of 80, 200, 80, 255, the earlier sweep now goes like this. Looking at `DestinationMod1` tints it; moving to `DestinationMod2` first gives the first button `ReturnColor1` and then tints the second. Clicking there turns the second to the picked colour at once, and looking away leaves it so. Clicking `DestinationMod3` afterwards sends the second to `ReturnColor1` and marks the third. For the laptop, the frame after the password is taken puts the plain magnifier back and the laptop into `ReturnColor1`, even with the ray still on it.

There is one more way to strand a tint: the component being switched off while something is lit. `EnterTossGame` ends with `enabled = false` just after the nozzle is highlighted, and `General` disables the component too. An `OnDisable` that calls `ClearHighlight` covers every such route. It must be harmless before `Start` has run, and it is, because `highlighted` is still null then. I leave the cursor texture out of it, since the magnifier may not have been found by that time; when `QuitTossGame` enables the component again, the next `Update` settles the cursor anyway.

The new colour has to be a public field beside the other two so it can be tuned in the inspector. An already saved scene has no value for it, and the initializer then supplies the default, so the mark should be visible without rewiring. That field is the only addition to what the scene sees. The button names and the existing fields are untouched, so existing wiring holds.

I considered giving each renderer back the colour it had before it was tinted. That would change how the props look after a glance, because today they settle on `ReturnColor1`, and it is not what is missing here. Buttons that are neither looked at nor picked are also never painted by the new code, so they keep whatever colour they start with.

A play-mode check should pin down a few things: after a sweep across adjacent buttons only the current one is lit; a picked button keeps its colour after looking away and loses it when another is picked; setting `homePad.exit` from outside moves the mark on the next `Update`, and setting it to null removes it. It should also confirm that a taken laptop goes dark under a steady ray, and that disabling the component while the nozzle is lit restores the nozzle's colour.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Home Base's raycaster, on MainCamera as the module raycasters are: the ray picks the teleport
 /// destination for the Home Base pad and the items found at Home Base (the matches and the lab
-/// password). teleport turns it off in a module and on again at home.
+/// password). The button of the destination the pad now leads to stays marked in its own colour.
+/// teleport turns this script off in a module and on again at home.
 /// </summary>
 public class HomeBaseRaycast : MonoBehaviour {
 
@@ -11,6 +12,10 @@
 	GameObject magnifier;
 	public Texture2D magnifierTexture, arrowTexture;
 	public Color32 ReturnColor1, HighlightColor1;
+	/// <summary>
+	/// The colour of the destination button that is picked, whether looked at or not.
+	/// </summary>
+	public Color32 PickedColor1 = new Color32(80, 200, 80, 255);
 	int layerMask;
 	/// <summary>
 	/// The Home Base pad; its exit is the destination picked here. Left null, stepping on the pad
@@ -19,6 +24,11 @@
 	public teleport homePad;
 	public Transform PlatformMod1, PlatformMod2, PlatformMod3, PlatformMod4;
 	/// <summary>
+	/// The destination buttons by name, and the platform each one stands for at the same index.
+	/// </summary>
+	static readonly string[] destinationNames = { "DestinationMod1", "DestinationMod2", "DestinationMod3", "DestinationMod4" };
+	Transform[] platforms;
+	/// <summary>
 	/// The plant-toss game, entered at the water cannon's nozzle; QuitTossGame undoes the entry.
 	/// </summary>
 	public GameObject PTCamera, PTGameIsland, PTGameContainers;
@@ -27,18 +37,29 @@
 	/// The renderer tinted by the last hit, so looking away can give it its colour back.
 	/// </summary>
 	Renderer highlighted;
+	/// <summary>
+	/// The marked destination button, and the pad's exit it was marked for.
+	/// </summary>
+	Renderer picked;
+	Transform markedExit;
+	/// <summary>
+	/// Whether this frame's ray rests on something that can be clicked.
+	/// </summary>
+	bool hovering;
 	
 	void Start () {
 		magnifier = GameObject.Find("GUIMagnifier");
 		// Layer 9 only, as in the module raycasters.
 		layerMask = 1 << 9;
+		platforms = new Transform[] { PlatformMod1, PlatformMod2, PlatformMod3, PlatformMod4 };
 	}
 	
 	/// <summary>
 	/// Sent by General.Start when a saved game resumes on a module platform. It is sent before this
 	/// script's Start runs, so it uses only the wired fields. The Home Base pad points at that
 	/// module again, as if the player had picked it before teleporting there, so arriving home
-	/// later does not bounce the player back or warn for a missing destination.
+	/// later does not bounce the player back or warn for a missing destination. Update marks that
+	/// module's button.
 	/// </summary>
 	void GameResumed(string platform) {
 		if (platform == "PlatformMod1") {
@@ -59,19 +80,17 @@
 	/// One ray from this object along its forward axis, 2 units long, as in modules 2 and 3.
 	/// </summary>
 	void Update () {
+		// A click is not the only thing that sets the pad's exit, so the mark follows the pad.
+		if (homePad.exit != markedExit) {
+			MarkDestination();
+		}
+		hovering = false;
 		if (Physics.Raycast(transform.position, transform.forward, out Hit, 2, layerMask)) {
 			// The four destination buttons at the pad: a click sets the pad's exit.
-			if (Hit.collider.gameObject.name == "DestinationMod1") {
-				PickDestination(PlatformMod1);
-			}
-			if (Hit.collider.gameObject.name == "DestinationMod2") {
-				PickDestination(PlatformMod2);
-			}
-			if (Hit.collider.gameObject.name == "DestinationMod3") {
-				PickDestination(PlatformMod3);
-			}
-			if (Hit.collider.gameObject.name == "DestinationMod4") {
-				PickDestination(PlatformMod4);
+			for (int i = 0; i < destinationNames.Length; i++) {
+				if (Hit.collider.gameObject.name == destinationNames[i]) {
+					PickDestination(platforms[i]);
+				}
 			}
 			
 			// Once taken, matchboxDone blocks this branch, as keyDone does for the key in module 1.
@@ -88,7 +107,7 @@
 			}
 			
 			// The lab password is read off the laptop, which stays in place; the saved "PWAdded"
-			// key marks it taken, so it goes into the journal once.
+			// key marks it taken, so it goes into the journal once and no longer lights up.
 			if (Hit.collider.gameObject.name == "Laptop" && !PlayerPrefs.HasKey("PWAdded")) {
 				Highlight();
 				if (Input.GetButtonDown("Fire1")) {
@@ -111,14 +130,19 @@
 				}
 			}
 		}
-		//Reset everything after highlighting
-		else {
+		//Reset everything after highlighting, also when the ray hits something with nothing to click
+		if (!hovering) {
 			magnifier.guiTexture.texture = magnifierTexture;
-			if (highlighted != null) {
-				highlighted.material.color = ReturnColor1;
-				highlighted = null;
-			}
-		}
+			ClearHighlight();
+		}
+	}
+	
+	/// <summary>
+	/// Nothing stays lit while this script is off. The cursor is left to the next Update, as this
+	/// can run before Start has found the magnifier.
+	/// </summary>
+	void OnDisable() {
+		ClearHighlight();
 	}
 	
 	/// <summary>
@@ -136,6 +160,7 @@
 		GameObject.Find("FirstPersonController").GetComponent<MouseLook>().enabled = false;
 		PTGameIsland.SetActive(true);
 		PTGameContainers.SetActive(true);
+		// OnDisable gives the nozzle its colour back.
 		enabled = false;
 	}
 	
@@ -143,15 +168,56 @@
 		Highlight();
 		if (Input.GetButtonDown("Fire1")) {
 			homePad.exit = platform;
-		}
-	}
-	
-	/// <summary>
-	/// The arrow cursor and highlight colour on what the ray rests on.
+			MarkDestination();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the mark to the button of the pad's present exit. An exit that is null or no module
+	/// platform leaves no button marked.
+	/// </summary>
+	void MarkDestination() {
+		if (picked != null) {
+			picked.material.color = ReturnColor1;
+		}
+		picked = null;
+		markedExit = homePad.exit;
+		if (markedExit == null) {
+			return;
+		}
+		for (int i = 0; i < platforms.Length; i++) {
+			if (platforms[i] == markedExit) {
+				GameObject button = GameObject.Find(destinationNames[i]);
+				if (button != null) {
+					picked = button.renderer;
+					picked.material.color = PickedColor1;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The arrow cursor and highlight colour on what the ray rests on. Whatever was lit before gets
+	/// its colour back first, and the picked button keeps its own colour.
 	/// </summary>
 	void Highlight() {
+		hovering = true;
 		magnifier.guiTexture.texture = arrowTexture;
-		highlighted = Hit.collider.gameObject.renderer;
-		highlighted.material.color = HighlightColor1;
+		Renderer target = Hit.collider.gameObject.renderer;
+		if (target != highlighted) {
+			ClearHighlight();
+		}
+		highlighted = target;
+		highlighted.material.color = (highlighted == picked) ? PickedColor1 : HighlightColor1;
+	}
+	
+	/// <summary>
+	/// Gives the lit renderer, if there is one, the colour it rests in.
+	/// </summary>
+	void ClearHighlight() {
+		if (highlighted != null) {
+			highlighted.material.color = (highlighted == picked) ? PickedColor1 : ReturnColor1;
+			highlighted = null;
+		}
 	}
 }
